The horse damage trigger breaks in unhelpful ways when it is set up wrong. If its list of horses has only one entry, every trigger contact throws an index exception, sometimes after part of the damage is already applied. An empty slot or an object with no Horse component throws a null reference. A Sword collider without UronMecha does the same. None of these says which object or entry is at fault. Misconfigurations should be reported clearly in the console, naming the trigger and the entry, and no partial damage should be applied.

Every damage path in this component goes through `obh` and reaches the Horse component on each entry with `GetComponent<Horse>()`. No code path checks that the array is assigned or that each slot holds an object. Nothing checks that such an object carries a Horse. The only error handling is whatever exception the engine throws from the first bad access. Those exceptions name no object, so someone fixing the scene learns nothing about which trigger or which slot is broken.

The sharpest problem is the single-entry array. Inside the `OnTriggerEnter` loop, the last index takes `i-1` as its neighbour. With one entry that is `obh[-1]`. It is not only the tagged branches that get there. The zalez check for the last index reads `obh[i-1].GetComponent<Horse>().zalez` before any tag is tested, so every contact with the trigger throws, even an untagged one. For an Arrow contact with a one-entry `obh`, the Arrow block first takes 0.01 from `obh[0].HP`, sets `bilud` and sets `udar` to 2. Only then does it throw on `obh[-1]`. The horse is left half-hit, and the rest of the loop never runs. After the change the same contact logs an error that names the trigger and says one entry is not enough. `obh[0].HP` stays where it was.

The Sword branches have a weakness of their own. They read `other.GetComponent<UronMecha>().Uron` with no check. A collider tagged Sword that lacks UronMecha throws a NullReferenceException from inside the loop. Take two entries with zalez 0: index 0 goes to the `else` branch, and the first Sword line throws before any HP changes. Everything is reported as an anonymous null reference. If either entry has nonzero zalez, that contact does nothing and raises no error, which hides the misconfigured sword until the horses happen to be on the ground.

`Update` has a smaller version of the first problem. While `fire` is set, it drains every entry through `GetComponent<Horse>()`. One null slot, or one object without Horse, throws every frame. The entries before the bad one are still drained, and the console fills with the same exception.

I want one validation step that runs before any HP is touched. A new private method, `ProverkaObh`, checks three things: `obh` is assigned, no slot is empty, and every slot has a Horse. On the first failure it calls `Debug.LogError` with the trigger's `name`, the index, and the slot object's name where there is one, then returns false. It passes `this` as the context object, so clicking the message in the console selects the offending trigger. Both `Update` and `OnTriggerEnter` call it. The neighbour requirement belongs only to `OnTriggerEnter`, so that check stays there and is not folded into the shared method. The drain in `Update` works fine with one entry, or even with none, and must keep working.

I considered something more local: wrapping each `GetComponent<Horse>()` in a helper that null-checks and logs. The damage code repeats that call dozens of times. Routing every one through a helper would touch nearly every line of the method. It also would not prevent partial damage, because the first entry would already be hit when the second one failed. Checking up front keeps the damage blocks exactly as they are and makes a contact all-or-nothing. I also considered letting a single-entry `obh` take hits with no neighbour. That would change what a hit does, not how errors are reported, and callers that build the array presumably expect pairs. So a one-entry array stays a reported misconfiguration.

In `OnTriggerEnter` the order matters. The Death check stays first, so `fire` is still armed exactly as today, even when the array turns out to be bad. Today the Death contact also sets `fire` before the loop throws. Next comes `ProverkaObh`, then the one-entry check. Last comes the Sword check, which only looks for UronMecha when the tag is Sword. The tags are mutually exclusive, so returning early on a broken sword skips nothing that would otherwise have applied. An empty array is still allowed. The loop simply does not run, just as now, so an unused trigger does not start logging.

In `Update`, a failed check also clears `fire`. Otherwise the same error would be logged every frame for as long as the horses stay in the Death volume. This is a deliberate difference: with a bad slot, the entries before it are no longer drained. Today they are drained, but only alongside an exception every frame, so a stopped drain plus one clear message is the better failure. The next Death contact sets `fire` again and re-runs the check. Once the scene is fixed, the drain resumes normally.

The Sword case also changes slightly in what gets reported. The UronMecha check runs regardless of zalez, so a broken sword is logged even when both horses are down and no damage would apply. HP comes out the same either way, since no damage is applied in either state. Callers see nothing different. The WorldHorse setup assigns `obh` through `Add<Smertlosh>().obh = sides` and never calls into the damage code. Ragdollian only reads `umer` and `padau`, and those fields are untouched. No public member changes name or type.

A few comments need updating. The header should say how misconfigurations are handled. The neighbour comment in the ToporBandita block can now state that at least two entries are guaranteed by the time the loop runs. The Sword damage comment can say that UronMecha has already been confirmed. Without those updates, the comments would describe `i-1` and the UronMecha lookup as if they could still fail silently.

A test should pin down several outcomes:

- A one-entry `obh` struck by Arrow leaves `obh[0].HP`, `bilud` and `udar` unchanged and logs exactly one error.
- A two-entry `obh` whose second slot is null logs an error naming index 1 and applies no damage to index 0.
- A Sword collider without UronMecha logs an error and changes no HP. With UronMecha Uron of 0.1 and zalez 0 on both entries, each entry still loses 0.15 twice over the loop, as today.
- A Death contact with a bad slot leaves `fire` cleared after the next `Update`.
- A Death contact with a valid two-entry array still drains `Time.fixedDeltaTime/10` per frame from each entry.

@@ -4,7 +4,9 @@
  * clears it. For each index, the tags ToporBandita, SwordRic and Arrow subtract a fixed amount and
  * set bilud and udar 2 on the entry and on a neighbour. The tags ud, Supud and Sword do the same
  * only when both entries of that pair have zalez 0. Because the loop visits every index, an entry
- * can be hit both as itself and as another entry's neighbour.
+ * can be hit both as itself and as another entry's neighbour. A misconfigured trigger (obh unset,
+ * an empty slot, a slot without Horse, a single entry, or a Sword without UronMecha) is reported
+ * with Debug.LogError naming the trigger and the entry, and the hit or the drain is skipped whole.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     {
         if(fire)
         {
+            if(!ProverkaObh())
+            {
+                // Stop the drain so the same error is not reported every frame.
+                fire=false;
+                return;
+            }
             for (int i = 0; i < obh.Length; i++)
                 {
                     // This uses the fixed step once per rendered frame. With a 0.02 step, that
@@ -35,6 +43,22 @@
             fire=true;
             
         }
+        // Check everything before the loop so a bad setup never leaves a hit half applied.
+        if(!ProverkaObh())
+        {
+            return;
+        }
+        // Every entry is paired with a neighbour, so a single entry cannot take a hit.
+        if(obh.Length==1)
+        {
+            Debug.LogError("Smertlosh on " + name + ": obh has only 1 entry, but every hit needs a neighbour, so at least 2 are required.", this);
+            return;
+        }
+        if(other.tag=="Sword"&&other.GetComponent<UronMecha>()==null)
+        {
+            Debug.LogError("Smertlosh on " + name + ": Sword collider " + other.name + " has no UronMecha component, so its damage is unknown.", this);
+            return;
+        }
         // Every tag check runs once per index. With two entries, SwordRic costs each one 0.05
         // twice, once as obh[i] and once as the neighbour, for 0.1 in total.
         for (int i = 0; i < obh.Length; i++)
@@ -47,7 +71,8 @@
             obh[i].GetComponent<Horse>().HP-=0.025f;
             obh[i].GetComponent<Horse>().bilud=true;
             obh[i].GetComponent<Horse>().udar=2;
-            // The neighbour is the next entry, or the previous one for the last index.
+            // The neighbour is the next entry, or the previous one for the last index. There are
+            // always at least two entries here, so i-1 is valid for the last index.
             if(i+1==obh.Length)
             {
               obh[i-1].GetComponent<Horse>().HP-=0.025f;
@@ -145,7 +170,8 @@
         if (other.tag == "Sword")
         {
             // The damage is the striking collider's UronMecha.Uron plus 0.05. For example, an Uron
-            // of 0.1 takes 0.15 from each entry of the pair.
+            // of 0.1 takes 0.15 from each entry of the pair. The UronMecha component has already
+            // been confirmed before the loop.
             obh[i].GetComponent<Horse>().HP-=other.GetComponent<UronMecha>().Uron+0.05f;
             obh[i].GetComponent<Horse>().bilud=true;
             obh[i].GetComponent<Horse>().udar=2;
@@ -226,6 +252,30 @@
         }
         }
         }
+    }
+    // Checks that obh is assigned and that every entry is a GameObject with a Horse. Reports the
+    // first problem found with the trigger's name and the entry index and returns false.
+    bool ProverkaObh()
+    {
+        if (obh == null)
+        {
+            Debug.LogError("Smertlosh on " + name + ": obh is not assigned.", this);
+            return false;
+        }
+        for (int i = 0; i < obh.Length; i++)
+        {
+            if (obh[i] == null)
+            {
+                Debug.LogError("Smertlosh on " + name + ": obh[" + i + "] is empty.", this);
+                return false;
+            }
+            if (obh[i].GetComponent<Horse>() == null)
+            {
+                Debug.LogError("Smertlosh on " + name + ": obh[" + i + "] (" + obh[i].name + ") has no Horse component.", this);
+                return false;
+            }
+        }
+        return true;
     }
     void OnTriggerExit(Collider other)
     {
